On the point-of-sale form, a cashier who has split a bill wrongly has to undo it one payment entry at a time, because the form offers no single step for starting the split again. Let Ctrl+Shift+Delete drop all payments on the current bill, with the amount still owed updated at once. Leftover amounts matter because a mismatched total blocks saving under payment method 1.

The form keeps one set of payments in two places: the panel `Pl` and the rows of `BtPayments.MyData`. A change in `BtPayments` reloads the panel, panel changes go back the other way, and `InSetPayments` stops one update from triggering the other. `NmbRent` is then the net total minus the panel total. Nothing in this form empties both sides on request, so a wrong split has to be taken apart entry by entry. Until that is finished, a save with payment method 1 is cancelled, because the two totals differ.

Calling `Pl.Clear()` from a key handler and trusting the panel's own change event to do the rest looks tempting, but I don't know that `Clear` raises that event, or raises it only once. If it raises none, the panel looks empty while the old rows stay behind it. So `ClearPayments` does all three steps itself: it empties the panel, empties the rows and calls `Recalcall`. It holds `InSetPayments` throughout and releases it only after the recalculation, the same order the panel handler ends with. Any event raised along the way should therefore return early.

For the trigger I override `ProcessCmdKey`, because it sees the key whichever field has the focus, and a cashier is usually inside a number box at that moment. A button would need room in an already crowded layout and a translated caption. Three keys together are hard to press by accident, so I don't add a confirmation. Every other key goes to the base class unchanged. Whether the base form already uses this combination still has to be checked, since the override would take precedence over it.

Take a net total of 500 with 300 entered: `NmbRent` shows 200. Today Ctrl+Shift+Delete has no handling in this form, so the 300 stays and so does the 200. With the new handling the panel and the rows are empty and `NmbRent` becomes 500. If the bill is overpaid, say 600 against 500, the remainder goes from -100 to 500. A save under method 1 straight after clearing is still cancelled, since 500 and 0 differ, and that is right: the split has yet to be entered again.

When the panel is disabled, the shortcut is not taken and the key goes on to the base class, so a bill whose panel is locked that way keeps its payments. While a record is being shown or a new one set up, `ClearPayments` returns without touching anything. An already empty bill just recalculates to the full net total. Tests should pin down the 500 and 300 case on all three values, the disabled panel, and that a payment entered after clearing still reaches the rows, which proves the flag is released. The form is opened through its parameterless constructor, and that stays as it is.

@@ -5,7 +5,8 @@
  * TotalPayment, and a change in BtPayments reloads the panel from those rows. Both directions
  * share the InSetPayments flag, so one update does not trigger the other. After a payment change,
  * a record load or a recalculation, NmbRent becomes the net total minus the panel total. A save
- * with payment method 1 is cancelled when those two totals differ.
+ * with payment method 1 is cancelled when those two totals differ. Ctrl+Shift+Delete drops all
+ * payments of the current bill from the panel and from BtPayments in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,34 @@
             // cannot re-enter this handler.
             InSetPayments = false;
         }
+        /// <summary>
+        /// Ctrl+Shift+Delete empties the payment split, whichever field has the focus. A disabled
+        /// panel keeps its payments, and the key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Delete) && Pl.Enabled)
+            {
+                ClearPayments();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Removes every payment from the panel and from BtPayments, so that the whole net total
+        /// is owed again.
+        /// </summary>
+        private void ClearPayments()
+        {
+            if (InSetPayments || InShowData || InSetNewRecord) return;
+            // Both sides are emptied here under the guard, so the result does not depend on which
+            // change events the two controls raise.
+            InSetPayments = true;
+            Pl.Clear();
+            BtPayments.MyData.Rows.Clear();
+            Recalcall();
+            InSetPayments = false;
+        }
         private void Recalcall()
         {
             // Remainder still owed: a net total of 500 with 300 entered in the panel gives 200,
